When several searches overlap, for example when the user submits again before the previous query returns, whichever response arrives last wins. An older query can overwrite newer results, and the first one to finish switches off the busy state while another is still running. Clearing the page also does not stop a pending search from filling the list again. Only the most recent search should affect the page.

Right now `Search` calls `SetBusy(true)`, awaits `_searchService.Search(term)`, turns an error or an empty response into a single placeholder item, assigns `Results` and calls `SetBusy(false)`. No record is kept of which call is the current one. Two calls in flight at once therefore race. Both assign `Results` and both clear the busy flag, in whatever order the service answers. `Clear()` only empties `Results`, so a response that lands after it puts items back on a page the user has just cleared.

Take two examples. If "ab" is submitted and then "abc", and "abc" answers first, the page shows the "abc" items. When "ab" answers later, those are replaced by the "ab" items, which no longer match the search box. If "ab" answers first instead, `SetBusy(false)` runs while "abc" is still pending, and `HasResults`/`NoResults` briefly show the stale "ab" list as final. In the new version every call takes a number from a counter. "ab" gets 1 and "abc" gets 2, so a response numbered 1 that arrives after 2 was issued is dropped. The page shows the "abc" results, and busy only goes false when "abc" completes.

I use a plain counter rather than cancelling the earlier task, because the service's `Search` takes no cancellation token and I don't want to change its signature. Discarding a superseded response after the await costs nothing and keeps the service untouched. The continuation probably resumes on the UI thread, since the page awaits `Search` from its handler, so a simple `int` increment and compare is enough and needs no locking. The early return comes before the error and empty-result handling. A superseded call that failed or came back empty therefore doesn't show its error or "No results" item either.

`Clear()` also has to advance the counter so that a pending search is treated as superseded. Once it does that, the dropped search never calls `SetBusy(false)`, so `Clear()` must reset the busy state itself. Otherwise the page would stay busy for good. When nothing is pending, `IsBusy` is already false and the extra `SetBusy(false)` only re-raises `HasResults` and `NoResults`, which are then false and true because `Results` is empty. The page logs `resultCount` from `Results` after awaiting `Search`. For a superseded call it will now report whatever the current list holds rather than that call's own response, which is probably more accurate for what the user sees. If the service throws, the behaviour is unchanged, and that case is outside this change.

A test should use a fake `SearchService` whose responses can be completed by hand. Start two searches, complete the newer one, then complete the older one, and assert that `Results` still holds the newer items and `IsBusy` is false. Then complete the older one first and assert that `IsBusy` stays true until the newer one finishes. A second test should start a search, call `Clear()`, complete the search, and check that `Results` stays empty and `IsBusy` is false.

@@ -16,6 +16,9 @@
         private readonly SearchService _searchService;
         private bool _hasResults;
         private bool _noResults = true;
+        // Incremented by every Search and Clear; a response whose number is no longer current is
+        // ignored, so only the latest search decides what the page shows.
+        private int _searchVersion;
         private IEnumerable<NavigationListItem> _results = Enumerable.Empty<NavigationListItem>();
 
         public SearchPageViewModel(SearchService searchService = null)
@@ -66,13 +69,25 @@
 
         public void Clear()
         {
+            // Any search still in flight is superseded, so its response does not refill the list,
+            // and it will never clear the busy state itself.
+            _searchVersion++;
             Results = Enumerable.Empty<NavigationListItem>();
+            SetBusy(false);
         }
 
         public async Task Search(string term)
         {
+            int version = ++_searchVersion;
             SetBusy(true);
             SearchResponse response = await _searchService.Search(term);
+
+            // A newer search or a Clear has started since this one; its response is stale, and the
+            // newer call owns the results and the busy state.
+            if (version != _searchVersion)
+            {
+                return;
+            }
 
             // An error replaces the results with one error item, so the empty check below does not
             // also add a "no results" item.
